The title camera chooses its orthographic size and resting height from the screen aspect ratio only once, when it wakes. If the player resizes the window or switches resolution while the title screen is up, the view keeps the framing of the old ratio and sits at the wrong zoom and height. The camera should follow the current screen size for as long as it is active, including in the middle of the opening pan, which should still finish smoothly at the right height. With an unchanged screen size, the opening pan, light fade and splash screen behaviour should stay as they are.

The framing decision lives in Awake. It divides the screen width by the height, picks an orthographic size in hundredths together with a resting Y, and scales the size down by 100. Nothing in that flow looks at the screen again, so the result is only right for the dimensions that happen to hold when the camera wakes. A windowed player who drags the window to another shape on the title screen keeps a zoom and a height chosen for a shape that no longer exists.

The comment beside the ratio gives a usable example. At 1920x1080 the ratio is about 1.78, so the size is 270, which becomes 2.7 world units, and the resting Y is 0.08. If the window then becomes 1440x900, the ratio is 1.6, and the same rules call for 300, or 3.0 units, with a Y of 0.38. Today the camera stays at 2.7 and 0.08. After the change it moves to 3.0 and 0.38 on the next Update that sees the new dimensions.

The choice of size and Y has to become something I can repeat, so I give it its own method, ApplyFraming, and call it from Awake and from Update. The stored light intensity and the splash screen subscription stay in Awake, because they must happen once. Running them on every resize would be a real bug: the intensity could be sampled while the light is at zero or partway through its rise, and the bootstrapper event would gain a second subscription.

Repeating the choice exposes a hidden assumption. The widest band sets only the size and relies on the field initialiser for its Y of 0.08. That works when the choice runs once, but going from 1440x900 back to 1920x1080 would then leave the Y at 0.38 beside a size of 2.7. The widest band therefore has to assign 0.08 itself, and the initialiser no longer carries any meaning. The example comment calls 0.08 the default, so its wording changes too.

Update compares the current width and height with the pair that the framing was last chosen for, and returns when they match. I compare pixels and not the ratio because integers compare exactly and the check stays trivial. A resize that keeps the ratio repeats the choice and lands on the same values, which is harmless. Comparing each frame costs two integer tests, and it needs no cooperation from whatever settings code changes the resolution.

A window can report a size of zero while it is minimised on some platforms. A zero height makes the ratio infinite or not a number, and either would select a band that has nothing to do with the real window. Update therefore ignores such sizes and keeps the last good framing. Once the window comes back, the comparison runs against the last usable dimensions, so a restore to the same size does nothing at all.

The pan is the harder part. EntrySequence hands DOMove an end point built from the resting Y at that moment, so the tween aims there for its full three seconds whatever happens to the field afterwards. If I only refreshed the size and the Y, a resize during the pan would still end at the old height. If I also wrote the new position directly, the running tween would overwrite it with its next step.

I considered killing the tween and starting another towards the new height, or changing its end value while it runs. Both mean working out the remaining time, and a restarted InOutSine would slow down and speed up again in the middle of the motion. Instead the tween drives a progress value from 0 to 1 with the same ease and duration, and the position is interpolated from that progress between the start height and the current resting Y. A resize then changes only the far end, while the timing carries on untouched.

With an unchanged screen this gives the same path. An eased move from -8.5 to 0.08 is the start plus the eased fraction of the distance, and that is what the interpolation computes, apart from float rounding. Halfway through, the camera is at -4.21. If the window becomes 1440x900 at that instant, the camera goes to -4.06 and continues towards 0.38. The shift is 0.15 units in a frame where the whole picture changes scale anyway, so I do not smooth it.

DOMove also puts the camera at the start point at once, through the immediate flag on From, and registers the transform as the tween's target. I keep both: the progress is set to 0 before the tween is created, and the tween names the transform as its target, so anything that kills tweens on that transform still catches the pan. The order of Update and the tween step within a frame does not matter, because both place the camera from the same progress and the same resting Y.

Before the pan begins there is no progress to place the camera by. While the bootstrapper loads, the camera waits at -8.5 with the light off, and in a splash screen that is no longer loading this code leaves the position alone. A flag records that the camera has joined the path, either because the pan has begun or because it was put at rest on a later visit. Until then a resize updates the size and the resting Y but not the position, and the pan picks up the fresh Y when it starts. The start height moves into a constant because the waiting position and the pan must agree on it.

A test should pin down the move from 1920x1080 to 1440x900 and back, with 3.0 and 0.38 and then 2.7 and 0.08, since the return leg catches a stale Y. It should also resize during the pan and check the final height, resize before the pan and check that the camera does not leave its waiting point, and confirm that a zero size changes nothing. One thing still has to be checked: if another script moves this camera after it comes to rest, a resize puts it back at the resting position, which is probably right for a title view.

@@ -1,6 +1,7 @@
 /*
  * Sets up the title camera and plays its opening pan. Awake picks an orthographic size and a
- * resting Y from the screen aspect ratio and stores the light's configured intensity. Then Start,
+ * resting Y from the screen aspect ratio and stores the light's configured intensity. Update picks
+ * the size and resting Y again whenever the screen size changes, even during the pan. Then Start,
  * or the Bootstrapper's OnFinished event during a splash screen, runs the entry sequence once per
  * game, tracked by MainManager.gameHasStarted. Later visits place the camera at rest at once.
  */
@@ -14,19 +15,60 @@
     
     private Camera _camera;
     private float _lightsourceIntensity;
-    private float _yAdjustment = 0.08f;
+    private const float PanStartY = -8.5f;
+
+    private float _yAdjustment;
+    private int _framedWidth;
+    private int _framedHeight;
+
+    // How far along the pan the camera is: 0 at the start point, 1 at the resting Y. It only counts
+    // once _onPanPath is set, when the pan begins or the camera is placed at rest.
+    private float _panProgress;
+    private bool _onPanPath;
 
     private void Awake()
     {
         _camera = GetComponent<Camera>();
+        ApplyFraming();
 
-        // Example: 1920x1080 gives 1.78, so size 270 with the default Y of 0.08. 1440x900 gives
+        _lightsourceIntensity = lightSource.intensity;
+
+        if (MainManager.PlatformHandler.InSplashscreen)
+        {
+            // The handler unsubscribes itself after its first call.
+            Common.Bootstrapper.OnFinished += OnBootstrapperFinished;
+        }
+    }
+
+    private void Update()
+    {
+        // A minimised window can report a size of zero, which gives no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width == _framedWidth && Screen.height == _framedHeight)
+            return;
+
+        ApplyFraming();
+
+        // Before the pan begins, the camera keeps whatever position it is waiting at.
+        if (_onPanPath)
+            PlaceOnPanPath();
+    }
+
+    private void ApplyFraming()
+    {
+        _framedWidth = Screen.width;
+        _framedHeight = Screen.height;
+
+        // Example: 1920x1080 gives 1.78, so size 270 and Y 0.08. 1440x900 gives
         // 1.6, which falls in the 1.575 band for size 300 and Y 0.38.
         float ratio = (float)Screen.width / (float)Screen.height;
 
         if (ratio >= 1.7f)
         {
             _camera.orthographicSize = 270;
+            _yAdjustment = 0.08f;
         }
         else if (ratio > 1.625f)
         {
@@ -51,14 +93,6 @@
         
         // Sizes are written in hundredths, so 270 becomes 2.7 world units.
         _camera.orthographicSize /= 100;
-
-        _lightsourceIntensity = lightSource.intensity;
-
-        if (MainManager.PlatformHandler.InSplashscreen)
-        {
-            // The handler unsubscribes itself after its first call.
-            Common.Bootstrapper.OnFinished += OnBootstrapperFinished;
-        }
     }
 
     private void Start()
@@ -67,7 +101,7 @@
         {
             // While the bootstrapper loads, the camera waits at the pan's start point with the
             // light off.
-            transform.position = new Vector3(0, -8.5f, -10f);
+            transform.position = new Vector3(0, PanStartY, -10f);
             lightSource.intensity = 0;
         }
         
@@ -86,14 +120,29 @@
             return;
         }
 
-        transform.position = new Vector3(0, _yAdjustment, -10f);
+        SetPanProgress(1f);
+    }
+
+    private void SetPanProgress(float progress)
+    {
+        _panProgress = progress;
+        _onPanPath = true;
+        PlaceOnPanPath();
+    }
+
+    private void PlaceOnPanPath()
+    {
+        float y = Mathf.Lerp(PanStartY, _yAdjustment, _panProgress);
+        transform.position = new Vector3(0, y, -10f);
     }
 
     private void EntrySequence()
     {
         // Pans from Y -8.5 up to the resting Y over three seconds, while the light rises from zero
         // back to its stored intensity over the same time.
-        transform.DOMove(new Vector3(0, _yAdjustment, -10f), 3.0f).SetEase(Ease.InOutSine).From(new Vector3(0, -8.5f, -10f), true, false);
+        // The tween drives the progress, not the position, so the resting Y may change on the way.
+        SetPanProgress(0f);
+        DOTween.To(() => _panProgress, x => SetPanProgress(x), 1f, 3.0f).SetEase(Ease.InOutSine).SetTarget(transform);
 
         lightSource.intensity = 0;
         float lerpTime = 3f;
